When Cypress runs cleanly but its test reports cannot be consolidated or read, the activity fails with the generic text saying the cause could not be identified and the activity's configuration should be checked. That points users to the wrong place. The failure should instead say which report step went wrong, with the underlying error when reading the report throws. Preparation and failed-run messages must stay as they are.

ProcessResult knows exactly where things break. If the merger returns false it is the consolidation, and if the try block around the report processor throws it is the processing. Both places then call ApplyExecutionFailure with only the context and the execution result, so that knowledge is lost at once. GetErrorMessage looks at Preparation and RunResult, and when neither has Success equal to false it falls through to GENERIC_ERROR_MESSAGE. The bare catch makes it worse, because the exception that explains the problem is never even bound to a variable.

The fix is to let the failing stage supply the text used when the execution result offers no cause of its own. I give ApplyExecutionFailure and GetErrorMessage a fallback message: optional on the first, defaulting to GENERIC_ERROR_MESSAGE, so a call passing only context and result keeps its current text. The alternative is to call SetFailed directly from the two report branches, but that would skip the checks in GetErrorMessage. When the run itself failed, a missing or broken report is probably just a consequence, and the standard output of the run is the more useful message. Keeping the order of those checks and replacing only the last return preserves that.

Take a result whose preparation and run both succeeded, with Merge returning false. Today the status is set to the text that begins "Cypress executado com erro e não foi possível identificar a causa exata". With the change it says that the Cypress test reports could not be consolidated and suggests checking that the run generated them. If the merge succeeds and Process throws with the message "Unexpected end", today's text is again the generic one; afterwards it is the processing message followed by "Detalhe: Unexpected end". If RunResult.Success is false and its output is "spec not found", both versions report "spec not found" in either branch.

A null RunResult is the less obvious case. It skips the failed-run check because null does not equal false, so it also receives the stage message if a report step fails. For that reason the new wording speaks only about the reports and does not claim that Cypress finished successfully. The catch stays as broad as it is now: every exception still ends as a failed status and nothing new escapes from that block. The comment there says the exception's own message is not used, and the summary of GetErrorMessage promises the generic text at the end, so both need to be corrected.

Tests should pin a false merge after a successful run, a throwing processor after a successful run including the exception's message, and both of those with a failed run, where the standard output must still win. Any existing test that expects the generic text for a merge or processing failure has to be updated, since that difference is intended. The new texts sit as public constants beside the existing messages, so assertions can refer to them in the same way.

@@ -30,6 +30,8 @@
 
         public const string EXECUTION_FINISHED_MESSAGE = "Execução do cypress finalizada";
         public const string GENERIC_ERROR_MESSAGE = "Cypress executado com erro e não foi possível identificar a causa exata. Verifique a configuração informada na atividade.";
+        public const string MERGE_REPORTS_ERROR_MESSAGE = "Não foi possível consolidar os relatórios de teste do Cypress. Verifique se a execução gerou os relatórios.";
+        public const string PROCESS_RESULTS_ERROR_MESSAGE = "Não foi possível processar o relatório de testes do Cypress.";
 
         public const string PREPARE_ENVIRONMENT_STAGE = "Preparando ambiente";
         public const string GET_WORKING_DIRECTORY_STAGE = "Obtendo diretório de trabalho";
@@ -192,7 +194,7 @@
             context.Status.AddStage(++step, MERGE_REPORTS_STAGE);
             if (!_reportMerger.Merge(workingDirectory, context.CancellationToken))
             {
-                ApplyExecutionFailure(context, result);
+                ApplyExecutionFailure(context, result, MERGE_REPORTS_ERROR_MESSAGE);
                 return;
             }
 
@@ -202,11 +204,14 @@
                 context.Status.AddStage(++step, PROCESS_RESULTS_STAGE);
                 reportResult = _reportProcessor.Process(workingDirectory);
             }
-            catch
-            {
-                // Any exception from report processing is swallowed and reported with the
-                // execution result's message instead of its own.
-                ApplyExecutionFailure(context, result);
+            catch (Exception ex)
+            {
+                // Any exception from report processing ends as an execution failure. Its message is
+                // shown only when the execution result has no failure of its own to report.
+                ApplyExecutionFailure(
+                    context,
+                    result,
+                    $"{PROCESS_RESULTS_ERROR_MESSAGE} Detalhe: {ex.Message}");
                 return;
             }
 
@@ -263,17 +268,19 @@
 
         private void ApplyExecutionFailure(
             IActivityContext<CypressActivity> context,
-            CypressExecutionResultDto result)
-        {
-            context.Status.SetFailed(GetErrorMessage(result));
+            CypressExecutionResultDto result,
+            string fallbackMessage = GENERIC_ERROR_MESSAGE)
+        {
+            context.Status.SetFailed(GetErrorMessage(result, fallbackMessage));
         }
 
         /// <summary>
         /// Picks the first clear cause: a failed preparation first, then a failed run, whose
-        /// standard output becomes the message, and otherwise the generic text. A null preparation
-        /// or a null run result skips its branch, because null does not equal false.
-        /// </summary>
-        private string GetErrorMessage(CypressExecutionResultDto result)
+        /// standard output becomes the message, and otherwise the fallback text given by the stage
+        /// that failed. A null preparation or a null run result skips its branch, because null does
+        /// not equal false.
+        /// </summary>
+        private string GetErrorMessage(CypressExecutionResultDto result, string fallbackMessage)
         {
             if (result.Preparation?.Success == false)
             {
@@ -285,7 +292,7 @@
                 return result.RunResult.StandardOutput;
             }
 
-            return GENERIC_ERROR_MESSAGE;
+            return fallbackMessage;
         }
 
         /// <summary>
